When a WSDL port's soap:address location is missing or malformed, importing the UDP endpoint fails with a bare URI format error. It should say which port and which location value are at fault, so that whoever imports the metadata can find the bad entry.

When the port carries a soap:address extension, this branch hands binding.Location straight to the EndpointAddress constructor. That constructor parses the string as an absolute URI and throws UriFormatException when it cannot. The exception is correct, but it describes only the parsing problem. It gives neither the offending text nor the port it came from, although both are at hand here. In a document with several ports, that leaves the reader checking each address by eye.

I want the failure to stay a failure. Skipping the bad location would leave address null and hide a broken document behind an endpoint with no imported address. I also keep the exception type: a new UriFormatException wrapping the first one still satisfies any handler that expects that type, whereas InvalidOperationException would slip past it. Testing the string up front with Uri.TryCreate would lose the parser's own reason, so I catch and rethrow instead. The parser's text goes into the new message as well as into the inner exception, because metadata tooling probably reports only the outer message. The parsing moves to a small private method so the chain of address sources in ImportAddress stays easy to read.

Take a port named OrdersPort with the location "orders/service". Today the import throws a UriFormatException that says the format could not be determined and nothing more. Afterwards the message quotes 'orders/service', names 'OrdersPort' and ends with that same reason. A location of "soap.udp://localhost:8080/orders" goes to the same constructor as before and yields the same address. An absent location attribute most likely arrives as an empty string; it then shows up as a pair of empty quotes beside the port name, which is enough to spot it.

A test should pin down the exception type, the presence of both the location and the port name in the message, and a non-null inner exception. It should also confirm that a valid soap.udp location still ends up in the endpoint address. Only UriFormatException is caught, so any other failure passes through untouched.

@@ -86,6 +86,22 @@
             }
         }
 
+        // The parser's own error does not say where the location came from, so the port and the
+        // location are added. The exception type stays the same for existing handlers.
+        private static EndpointAddress ParseLocation( string location, string portName )
+        {
+            try
+            {
+                return new EndpointAddress( location );
+            }
+            catch ( UriFormatException exception )
+            {
+                throw new UriFormatException( string.Format(
+                    "The soap:address location '{0}' of WSDL port '{1}' is not a valid absolute URI. {2}",
+                    location, portName, exception.Message ), exception );
+            }
+        }
+
         private void ImportAddress( WsdlEndpointConversionContext context )
         {
             EndpointAddress address = null;
@@ -110,7 +126,7 @@
                 }
                 else if ( binding != null )
                 {
-                    address = new EndpointAddress( binding.Location );
+                    address = ParseLocation( binding.Location, context.WsdlPort.Name );
                 }
             }
             // An address is assigned only when one was found, so an existing endpoint address
